A geometry column that is computed from an expression cannot be given its coordinate system when it is created. The constructor that takes an expression leaves CoordSys null, so callers must remember to assign it afterwards, and a forgotten assignment goes unnoticed.

Please let a computed geometry column be created complete with its coordinate system. It should also be possible to start from an existing geometry column and get a computed one in the same coordinate system, with either a chosen name or the usual default name "Obj". All existing ways of creating a geometry column must behave as they do now.

The gap is in how the constructors cover the three things a geometry column can carry: a name, an expression and a CoordSys. A column can be built with only a CoordSys, and ColumnFactory builds one from a name and a CoordSys. The constructor that takes an expression hands the name, the feature geometry type and the expression to the base class and has an empty body. Nothing there touches CoordSys, so the property keeps its null default.

That matters because a computed geometry is exactly the case where the coordinate system is easy to lose. The property has a public setter, so a caller can repair the column in a second statement, but nothing reminds them to. The property's own comment says that null is allowed and that no check is made against the stored geometries. A forgotten assignment therefore gives a column that looks valid and only proves incomplete when something later reads CoordSys.

Take new GeometryColumn("Zone", "Buffer(Obj)") on the present lines. The base receives "Zone" and "Buffer(Obj)", and CoordSys is null even if the caller holds the right coordinate system in a local variable. With a third argument, new GeometryColumn("Zone", "Buffer(Obj)", coordSys) passes the same two strings to the base in the same way and ends with CoordSys set to that object. The two-argument form still ends with null, because it now passes null explicitly to the fuller constructor.

Having the two-argument expression constructor delegate keeps a single place where an expression column is built. I don't want to go further and route the constructors without an expression through it with a null expression. The base class has a separate constructor for the case without one, and it may well treat a missing expression differently from a null one, for example by falling back to the alias. The present lines keep those two base calls apart, so I do too.

The second half is deriving a computed column from an existing one. Someone who writes an expression over a geometry column usually wants the result in that column's coordinate system, and the column already knows it. An instance method, CreateComputedColumn, can take a name and an expression and pass on its own CoordSys. If the source column holds coordSys, then source.CreateComputedColumn("Zone", "Buffer(Obj)") yields a column named "Zone" with that same coordSys. I considered putting this in ColumnFactory, but the value being carried over belongs to the column, and the factory would only have to ask for the column and read the property back.

The derived column should also be available under the default name, as the other forms are. That would make a third use of the literal "Obj", which the parameterless constructor and the CoordSys constructor each spell out today. I prefer one private constant used in all three places, so that the default cannot drift between them. It stays private because callers only need the behaviour, and its value is the same "Obj", so both constructors name their columns as before. The repeated DataType assignment in the CoordSys constructor is harmless and has nothing to do with this, so I leave it alone.

There are a few edge cases. If the source column has a null CoordSys, the derived one has null as well; that follows the property's contract, and throwing would be a new rule. The coordinate system is read when the method is called, so assigning a different one to either column later does not affect the other. An expression that itself reprojects the geometry would make the inherited value wrong. The column cannot detect that, so the documentation should point such callers to the constructor that takes the coordinate system explicitly.

Overload resolution deserves a moment of care, since string and CoordSys are both reference types. The added constructor has three parameters, so it cannot compete with any one- or two-argument call. The factory's calls with a name and a CoordSys, or with a CoordSys alone, bind as they do today. The delegation passes null as the third argument, where only one constructor fits, so it is not ambiguous. The type check against GeometryColumn in Column also holds for derived columns, because they are ordinary instances of this class.

Tests should pin down that the three-argument constructor keeps the given CoordSys and the feature geometry type, and that the two-argument expression form still leaves CoordSys null. For derived columns they should check that the CoordSys is the same object as the source's, that a null source gives null, and that reassigning the source afterwards leaves the derived column unchanged. One more case should confirm that the parameterless constructor, the CoordSys constructor and the derived column without a name all end up called "Obj". How the alias is read back depends on Column, which I still have to check.

@@ -8,11 +8,16 @@
     public class GeometryColumn : Column, IGeometryColumn
     {
         /// <summary>
+        /// Name given to a <c>GeometryColumn</c> when none is specified.
+        /// </summary>
+        private const string DefaultGeometryAlias = "Obj";
+
+        /// <summary>
         /// Creates a new <c>GeometryColumn</c> with the default name
         /// "Obj" and null <c>CoordSys</c>.
         /// </summary>
         public GeometryColumn()
-            : base("Obj", MiDbType.FeatureGeometry)
+            : base(DefaultGeometryAlias, MiDbType.FeatureGeometry)
         {
         }
 
@@ -33,7 +38,7 @@
         /// <param name="coordSys">Associated <c>CoordSys</c> for the new
         /// <c>GeometryColumn</c>.</param>
         public GeometryColumn(CoordSys coordSys)
-            : base("Obj", MiDbType.FeatureGeometry)
+            : base(DefaultGeometryAlias, MiDbType.FeatureGeometry)
         {
             // The type is already set by the base constructor; setting it again changes nothing.
             CoordSys = coordSys;
@@ -54,13 +59,27 @@
         }
 
         /// <summary>
-        /// Initialises a new column with a column expression.
+        /// Initialises a new column with a column expression
+        /// and a null <c>CoordSys</c>.
         /// </summary>
         /// <param name="columnAlias">The name to use for the column.</param>
         /// <param name="columnExpression">The expression used to retrieve the column.</param>
         public GeometryColumn(string columnAlias, string columnExpression)
+            : this(columnAlias, columnExpression, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new column with a column expression
+        /// and the specified <c>CoordSys</c>.
+        /// </summary>
+        /// <param name="columnAlias">The name to use for the column.</param>
+        /// <param name="columnExpression">The expression used to retrieve the column.</param>
+        /// <param name="coordSys"><c>CoordSys</c> of the computed geometries; may be null.</param>
+        public GeometryColumn(string columnAlias, string columnExpression, CoordSys coordSys)
             : base(columnAlias, MiDbType.FeatureGeometry, columnExpression)
         {
+            CoordSys = coordSys;
         }
 
         #region Member Data
@@ -76,5 +95,34 @@
         }
 
         #endregion
+
+        #region Computed Columns
+
+        /// <summary>
+        /// Creates a computed <c>GeometryColumn</c> with the specified name
+        /// and the current <c>CoordSys</c> of this column.
+        /// </summary>
+        /// <remarks>
+        /// If the expression changes the coordinate system, use the constructor
+        /// that takes a <c>CoordSys</c> instead.
+        /// </remarks>
+        /// <param name="columnAlias">The name to use for the new column.</param>
+        /// <param name="columnExpression">The expression used to retrieve the new column.</param>
+        public GeometryColumn CreateComputedColumn(string columnAlias, string columnExpression)
+        {
+            return new GeometryColumn(columnAlias, columnExpression, CoordSys);
+        }
+
+        /// <summary>
+        /// Creates a computed <c>GeometryColumn</c> with the default name
+        /// "Obj" and the current <c>CoordSys</c> of this column.
+        /// </summary>
+        /// <param name="columnExpression">The expression used to retrieve the new column.</param>
+        public GeometryColumn CreateComputedColumn(string columnExpression)
+        {
+            return CreateComputedColumn(DefaultGeometryAlias, columnExpression);
+        }
+
+        #endregion
     }
 }
